The test harness hides two kinds of broken runs. If the program quits or stops reading commands before it reaches an action a test queued, that action never runs and its assertions silently pass. If the program, or an assertion inside a run, throws, the test only sees a reflection wrapper exception, and everything the program printed up to that point is lost. A failed or cut-short run should fail the test. The failure should say which command the run had reached, keep the real exception as its cause, and carry the output printed so far. Runs that end normally must return exactly what they return today.

`Run` turns its steps into a queue inside `Steps`, a `TextReader` installed as `Console.In`. Each `ReadLine` first runs any `Action`s at the front of the queue, then hands out the next command line, or null when the queue is empty. The program is started by invoking its entry point through reflection. Its output goes to a `StringWriter`, and `Run` returns that writer's text once the entry point returns. The `finally` block restores `Console.Out` and `Console.In`.

The first weakness is in how the queue drains. Actions run only when the program asks for another line. If the program stops reading, for example because a command makes it quit, every action still in the queue is dropped with nobody noticing. Tests use these actions to assert inside a running game, such as a check on `FinalKnotPos` of the `BackModule`. An assertion that never runs reads as a passing test. Take a run like `Run("key Escape", "answer yes", () => Assert...)`. If the program quits on "answer yes", the lambda stays in the queue, `Run` returns the output, and the test is green without having checked anything.

The second weakness is the failure path. An exception thrown inside the program, or by an xunit assertion in an action (which runs inside the program's own `Console.ReadLine` call), reaches `Run` as a `TargetInvocationException` from `MethodBase.Invoke`. The `finally` restores the console, but `output` is simply dropped. The test report shows the wrapper, the inner exception, and no clue which typed command the program was on or what it had printed. For a harness whose whole job is to drive the program by text and read back text, that is the information most worth having.

I want one exception type that covers both cases. It carries a message saying where the run stood, the printed output as a field for a test that catches it, and the original exception as its inner exception when there is one. I considered rethrowing the inner exception unchanged through `ExceptionDispatchInfo`. That keeps the assertion's own type, but there is nowhere to put the output or the position except `Exception.Data`, and test runners do not print that. Wrapping with the cause as inner exception loses nothing: runners print inner exceptions with their stack traces. I also considered failing on any leftover step, strings included. That would be wrong. A test may reasonably type a last `screen` or `key` after a quit command and rely on it being ignored, as in sequences like "answer yes" followed by "screen". Only leftover actions mean a skipped check, so only those count.

To say where the run stood, `Steps` needs to remember the last command it handed out and how many it has handed out. `ReadLine` keeps its behaviour: actions first, then the next string, or null at the end. It now stores the string and bumps a counter before returning it. A small helper counts the `Action`s still queued. I use `OfType<Action>().Count()` rather than calling `Count` with a predicate on the queue, which would sit awkwardly next to the queue's own `Count` property. An action is dequeued before it is invoked, so one that throws is not counted as unrun afterwards. It is reported through the exception path instead.

In `Run` I catch `TargetInvocationException` around the invoke and throw the new exception with `e.InnerException` as cause. The catch runs before the `finally`, so `output.ToString()` still holds everything printed up to the throw, and the console is restored either way. After the `try`, if any actions remain, I throw the same exception type with no cause and a message giving their number. Only when neither happens does `Run` return `output.ToString()` as before. Runs that end normally with every action consumed therefore keep their exact return value. The calls that count "Ad failed" lines or split on `screen` get the same strings.

The position text is shared by both cases. If no command was ever read, the run failed "before its first command". Otherwise it failed "after command N", followed by the command in quotes, where N is how many lines had been handed out, counting each line of a multi-line step separately, since `Run` splits them on '\n'. In the first example, if the program quits on "answer yes", the message becomes "1 action(s) never ran: the program stopped reading after command 2, "answer yes"". If an action asserts after "frames 400", the first command, and the assertion fails, the test sees "The run failed after command 1, "frames 400"" with the xunit exception as inner exception, instead of a bare `TargetInvocationException`.

The output can be long, with hundreds of frames of logging in some runs, so the message carries only the last 2000 characters, prefixed with "..." when cut. The full text stays in the exception's `Output` field. The tail is the useful part, because it is what was printed just before the failure. The message appends it after a line saying "Output so far:".

One caveat: an action that throws during a `ReadLine` travels through the program's code before it reaches `Run`. If the program catches exceptions around its input loop, it may swallow an assertion. Nothing in this harness can recover that, and it stays as it is today. Another: exceptions from the invoke that are not `TargetInvocationException` are left alone, for example a missing entry point or a load failure. Those already point at the harness rather than at a run.

The class comment says a run "returns what the program printed". That is now only true of runs that complete, so I extend it to say the run instead throws, carrying the output, when the program throws or quits before running every action. The comment on `Run` about steps still holds and stays.

Callers pass strings and lambdas to `Run` exactly as before, and `Type`, `Get`, `Call`, `Saved`, `Billing`, `Save`, `Count` and `Screens` are untouched. Some test may currently expect a `TargetInvocationException` from `Run`. Probably none does, but that is the one observable difference for failing runs. The new exception type is public and nested in `Game` so a test can catch it and read `Output`.

A test of the harness itself should pin down three things. A run whose last action comes after a quitting command throws, with the unrun count in its message. A failing assertion inside an action surfaces as the inner exception, with the command it followed named. A normal run returns the same text as before.

@@ -9,7 +9,8 @@
 
 // Starts the program (example/) as `dotnet run --project example` does, each run in its own load context so that no static
 // state of one run reaches the next. A run takes typed commands and, between them, actions a test does inside that run;
-// it returns what the program printed. Runs of one Game share the saved data folder, as starts of one device do.
+// it returns what the program printed, or throws a RunException that carries it when the program throws or quits before
+// running every action. Runs of one Game share the saved data folder, as starts of one device do.
 public class Game
 {
 	public string Data = Directory.CreateTempSubdirectory().FullName;
@@ -32,12 +33,36 @@
 	class Steps : TextReader
 	{
 		public Queue<object> steps = new Queue<object>();
+		// The last command handed to the program and how many were handed, to tell where a failed run stood.
+		public string last;
+		public int read;
 
 		public override string ReadLine()
 		{
 			while (steps.Count > 0 && steps.Peek() is Action)
 				((Action)steps.Dequeue())();
-			return steps.Count > 0 ? (string)steps.Dequeue() : null;
+			if (steps.Count == 0)
+				return null;
+			last = (string)steps.Dequeue();
+			read++;
+			return last;
+		}
+
+		// Actions the program never reached, because it stopped reading commands before them.
+		public int Unrun()
+		{
+			return steps.OfType<Action>().Count();
+		}
+	}
+
+	// A run that threw or stopped early: the message tells where, Output holds all the program printed.
+	public class RunException : Exception
+	{
+		public string Output;
+
+		public RunException(string message, string output, Exception inner) : base(message + "\nOutput so far:\n" + Tail(output), inner)
+		{
+			Output = output;
 		}
 	}
 
@@ -62,12 +87,32 @@
 		{
 			context.LoadFromAssemblyName(new AssemblyName("Example")).EntryPoint.Invoke(null, null);
 		}
+		catch (TargetInvocationException e)
+		{
+			throw new RunException("The run failed " + Where(input), output.ToString(), e.InnerException);
+		}
 		finally
 		{
 			Console.SetOut(stdout);
 			Console.SetIn(stdin);
 		}
+		int unrun = input.Unrun();
+		if (unrun > 0)
+			throw new RunException(unrun + " action(s) never ran: the program stopped reading " + Where(input), output.ToString(), null);
 		return output.ToString();
+	}
+
+	// Where the program stood in its commands, for a failure's message.
+	static string Where(Steps input)
+	{
+		return input.last == null ? "before its first command" : "after command " + input.read + ", \"" + input.last + "\"";
+	}
+
+	// The end of a run's output, short enough for a failure's message.
+	static string Tail(string output)
+	{
+		const int length = 2000;
+		return output.Length <= length ? output : "..." + output.Substring(output.Length - length);
 	}
 
 	// A type of the running program, by its full name.
